When a run is cancelled, players still being processed can store a new resume checkpoint after the user has chosen to save or discard the colors. The next run may then skip players whose colors were never written. Later checkpoints must not move or revive the resume point.

At every player ID divisible by 50, the per-player handler writes the database name and player ID into the settings, with no lock and no check on whether the run is already being wound up. The cancel branch either saves the notes under lockObj or clears the same two settings. Nothing ties the two together, so a player arriving just after the answer can overwrite what the branch decided. The coder probably keeps raising players until it is told to stop, so this window is real.

Suppose the user declines to save and the branch sets the database name to empty and the ID to 0, then player 200 arrives. Today the settings end up holding that player's database and 200, so a discarded run leaves a resume point. If the user saves when 150 is the last checkpoint and 200 arrives afterwards, 200 is stored although the file lacks colors merged since the save. With the change, the first case stays at empty and 0, and the second stays at 150, so the later players can be processed again.

I reuse isFinished, because a cancelled run is finished as far as checkpoints are concerned, and I set and test it under lockObj. Detaching the player handler alone would not be enough: a call already in progress would still reach the settings write. With the lock, such a call either completes its checkpoint before the branch acts or finds the flag set and stores nothing. Setting the flag ahead of SaveFile also means a failing save cannot be followed by a fresh checkpoint.

The flag is also set on completion and on a handler failure, so checkpoints that reach the test after either of those are skipped too, which is the safer result. The cost is that the settings save now holds the lock briefly at each checkpoint. Coloring and progress reporting do not depend on the new test. A test should deliver ID 200 after each answer and check that both settings keep their values, and also check that ID 200 still stores a checkpoint during an ordinary run.

@@ -24,7 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// Set by cc_processComplete, or by cc_playerProcessed when it fails; DoWork's wait loop
+        /// Set by cc_processComplete, by cc_playerProcessed when it fails, or by the cancel branch;
+        /// once it is set no further checkpoint is stored. DoWork's wait loop
         /// reads it every 100 ms.
         /// </summary>
         bool isFinished = false;
@@ -37,7 +38,7 @@
         Exception exception;
         /// <summary>
         /// Guards onGameNotes.Players between the per-player handler and the save in the cancel
-        /// branch.
+        /// branch, and keeps a late checkpoint from undoing what that branch decided.
         /// </summary>
         private object lockObj = new object();
         CaddyModel model;
@@ -172,11 +173,20 @@
                             {
                                 lock (lockObj)
                                 {
+                                    // Set before the save, so that players still arriving cannot
+                                    // move the resume point past what the file holds.
+                                    isFinished = true;
                                     onGameNotes.SaveFile(model.Settings.OnGameNotes);
                                 }
                             }
                             else
                             {
+                                // No checkpoint may follow the clearing below.
+                                lock (lockObj)
+                                {
+                                    isFinished = true;
+                                }
+
                                 model.Settings.CurrentDatabaseColorCoding = "";
                                 model.Settings.LastPlayerColorCoded = 0;
                                 model.Settings.Save();
@@ -234,9 +244,16 @@
                 {
                     try
                     {
-                        model.Settings.CurrentDatabaseColorCoding = e.DatabaseName;
-                        model.Settings.LastPlayerColorCoded = e.PlayerID;
-                        model.Settings.Save();
+                        lock (lockObj)
+                        {
+                            // A run that has ended or been cancelled keeps its resume point.
+                            if (!isFinished)
+                            {
+                                model.Settings.CurrentDatabaseColorCoding = e.DatabaseName;
+                                model.Settings.LastPlayerColorCoded = e.PlayerID;
+                                model.Settings.Save();
+                            }
+                        }
                     }
                     catch
                     {
